Selection settings only work when the navigation line is the closest thing that cascades a value. If someone wraps them in a component that cascades something of its own, such as a theme string, the line never receives them and initialization ends in a NullReferenceException. Their client-side path is also worked out once and never again, so it goes stale if the line's own path changes later. The settings should belong to the navigation line they are written in, whatever cascades in between, and their path should follow that line. Direct placement must keep working as it does today.

The trouble starts with dynamicParent. It is a cascading parameter declared as object, and Blazor fills such a parameter from the closest cascading value whose type can be assigned to the declared one. Everything can be assigned to object, so the component does not ask for its navigation line at all; it asks for whatever happens to be nearest. When the settings sit directly in the line's content, the nearest value is the line, and nobody notices the difference.

Now take a line whose content wraps the settings in a CascadingValue carrying the string "dark". dynamicParent becomes that string. In OnInitializedAsync, GetMethod("updateChildProperties") finds nothing on String, and the ?. turns the registration into a silent no-op. The next statement calls GetJSNamespace, where GetMethod("GetJSNamespace") also returns null, but there is no ?. this time, so calling Invoke on it throws a NullReferenceException. The message says nothing about the wrapper being the cause.

The registration matters because it is how the line learns of its settings: MapsNavigationLine handles the key "selectionSettings" by casting the value and storing it as its SelectionSettings. Softening the second lookup with another ?. and a fallback to an empty path would therefore only hide the failure. The page would render, and the line would quietly have no selection settings. The component has to find the right owner, not tolerate the wrong one.

Blazor already offers the means. A cascading parameter typed as MapsNavigationLine is matched by type, so a string, a theme object or any other unrelated value in between is passed over. This relies on the line cascading itself under its own type, which is probably the case, since the components here wrap their content in a CascadingValue of themselves, but it should be checked. If it were not so, the typed parameter would stay null and the fallback would give the present behaviour.

I keep dynamicParent as that fallback instead of replacing it. It is internal, so something else in the assembly may set or read it, and a host that is not a MapsNavigationLine but offers the same two methods works today. The small settingsOwner property expresses the rule in one place: the navigation line if there is one, otherwise the closest value. Both the registration and the path lookup go through it, so within one pass they use the same rule and cannot pick different parents from the same parameters.

One outcome shifts on purpose. If something between the settings and the line has its own updateChildProperties and GetJSNamespace, it is the parent today, and with the typed match the line wins. I considered testing the closest value for both methods first and only then turning to the line. That would let an unrelated component swallow the settings merely because it shares two method names, which is the same confusion in a narrower form. The line is the type that stores this kind of settings, so it should come first.

The second half of the problem is timing. jsProperty is assigned from GetJSNamespace at the end of OnInitializedAsync, and a component instance initializes only once. The path in the comment, "layers[2].navigationLineSettings[0]", contains positions. If the line's own path later becomes "layers[1].navigationLineSettings[0]", GetJSNamespace would return "layers[1].navigationLineSettings[0].selectionSettings", yet jsProperty still holds the string starting with "layers[2]". Whether the line recalculates its position in every such case lies with the line, but the settings should not freeze the answer on their side.

OnParametersSetAsync is the natural place to refresh it. It runs after initialization and again whenever new parameters arrive, and a non-fixed cascading value notifies its subscribers when its provider renders again. The typed parameter makes the settings such a subscriber of the line even through a wrapper. I assign jsProperty before awaiting the base method, because any handling of changed parameters there probably uses the path and should see the current one. OnAfterRenderAsync would be too late for that.

Initialization keeps its order: the base method first, then registration, then the path. That leaves jsProperty at its initial empty string while the base initialization runs, exactly as now. On the first pass OnParametersSetAsync then computes the path a second time, and unless the line's path has changed meanwhile the result is the same string. The extra cost is one reflective call per parameter pass, which I accept over adding a cache that could itself go stale.

I leave the two method calls on reflection even when the owner is a typed line. The fallback needs reflection anyway, and a second, direct route for the line would give two code paths to keep equal for little benefit. Registration also stays in initialization only; repeating it on each parameter pass would hand the line the same instance again and again, and might trigger work there that does not happen today. A missing updateChildProperties remains a silent no-op and a missing GetJSNamespace remains an exception.

With direct placement, the line is both the typed match and the closest value, so settingsOwner is the same object as before. For a parent path of "layers[2].navigationLineSettings[0]", with _ejsTagIndex at its initial -1, the result is "layers[2].navigationLineSettings[0].selectionSettings" under the present lines and the new ones alike. In the wrapped case with the string "dark", the present lines throw, while the new ones register with the line and produce that same path. With no cascading value at all, both still fail with a NullReferenceException.

Tests should pin down four things. Settings placed directly in a line end up as its SelectionSettings. Settings inside a CascadingValue of a string do too, with the line's path in front of their own segment. A non-line parent with both methods is still used when there is no line above. Finally, when the parent's reported path changes and the settings receive parameters again, jsProperty should match what GetJSNamespace returns at that moment. As jsProperty is protected, that last check needs a small derived test component.

@@ -1,9 +1,11 @@
 /*
- * Selection settings for a navigation line, built on MapsSelectionSettings. During initialization
- * it looks up updateChildProperties on its cascading parent by reflection and passes the key
- * "selectionSettings" with itself. A MapsNavigationLine parent stores it as SelectionSettings.
- * Afterwards it sets jsProperty from the parent's path plus its own segment, and it renders
- * nothing but a cascading wrapper.
+ * Selection settings for a navigation line, built on MapsSelectionSettings. The owner is the
+ * closest cascading MapsNavigationLine, or the closest cascading value of any type if there is no
+ * such line. During initialization the component looks up updateChildProperties on its owner by
+ * reflection and passes the key "selectionSettings" with itself. A MapsNavigationLine owner stores
+ * it as SelectionSettings. Afterwards it sets jsProperty from the owner's path plus its own
+ * segment, and derives it again whenever parameters are set. It renders nothing but a cascading
+ * wrapper.
  */
 using System;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,7 +23,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
     /// <summary>
-    /// Specifies the settings for soft-selection
+    /// Specifies the settings for soft-selection. They may be placed anywhere in the content of a
+    /// navigation line, also inside components that cascade values of their own.
     /// </summary>
     public class MapsNavigationLineSelectionSettings : MapsSelectionSettings
     {
@@ -32,6 +35,18 @@
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "selectionSettings";
+
+        /// <summary>
+        /// The object these settings belong to. The navigation line comes first; the closest
+        /// cascading value serves only when there is no navigation line above.
+        /// </summary>
+        private object settingsOwner
+        {
+            get
+            {
+                return this.navigationLine ?? this.dynamicParent;
+            }
+        }
 
         /// <summary>
         /// Builds the component content.
@@ -58,9 +73,8 @@
         {
             // Example: parent path "layers[2].navigationLineSettings[0]" gives
             // "layers[2].navigationLineSettings[0].selectionSettings". If the parent path is empty
-            // or begins with "ejs", the result is only "selectionSettings". Reflection fails with
-            // an exception if the parent has no public GetJSNamespace.
-            string nameSpace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // or begins with "ejs", the result is only "selectionSettings".
+            string nameSpace = this.GetOwnerNamespace();
             if (_ejsTagIndex >= 0 && nameSpace != string.Empty)
             {
                 return nameSpace + "[" + _ejsTagIndex.ToString() + "]";
@@ -81,11 +95,38 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Held as object, so its members are found at run time by reflection rather than checked
-        /// at compile time.
+        /// Closest cascading value of any type, which inside a wrapper need not be the navigation
+        /// line. Held as object, so its members are found at run time by reflection.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// Closest navigation line. It is matched by type, so unrelated values cascaded in between
+        /// are passed over.
+        /// </summary>
+        [CascadingParameter]
+        internal MapsNavigationLine navigationLine { get; set; }
+
+        /// <summary>
+        /// Reads the current path of the owner. Reflection fails with an exception if the owner has
+        /// no public GetJSNamespace.
+        /// </summary>
+        private string GetOwnerNamespace()
+        {
+            object owner = this.settingsOwner;
+            return owner.GetType().GetMethod("GetJSNamespace").Invoke(owner, null).ToString();
+        }
+
+        /// <summary>
+        /// Hands this instance to the owner. The ?. makes an owner lacking updateChildProperties a
+        /// silent no-op.
+        /// </summary>
+        private void RegisterWithOwner()
+        {
+            object owner = this.settingsOwner;
+            owner.GetType().GetMethod("updateChildProperties")?.Invoke(owner, new object[] { "selectionSettings", this });
+        }
 
         /// <summary>
         /// On Initialized
@@ -94,9 +135,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The ?. makes a parent lacking updateChildProperties a silent no-op; jsProperty is
-            // derived only after this call.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "selectionSettings", this });
+            // jsProperty is derived only after the owner has received this instance.
+            this.RegisterWithOwner();
             this.jsProperty = this.GetJSNamespace();
         }
 
@@ -110,7 +150,19 @@
         }
 
         /// <summary>
-        /// Gets the core JS property name
+        /// On Parameters Set
+        /// </summary>
+        /// <returns></returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The owner's path can change after initialization, so it is read again before the base
+            // class handles the new parameters.
+            this.jsProperty = this.GetJSNamespace();
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Gets the core JS property name, kept in step with the path of the owner
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
     }
